In the PVP room, pressing start gives no sign that anything happened, and every further press asks for the scene transfer again while the first request is still unanswered. An impatient player can send several requests and may have the race started more than once. After a press, the start button should be unusable and the room's info label should say the race is being entered, until the reply arrives or the room closes. If no reply comes, the button and label should recover after ten seconds, adjustable in the inspector along with the text.

ClickStartGame does one thing today: it calls ReqTransferScene. It keeps no memory of having done so, so a second press before the answer is treated exactly like the first. On the other side, OnHandleRepEnterSceneBase calls StartGame on MainPVP for every reply it gets. If the server answers each request, which is probable but not something this code settles, a few quick presses can become a few StartGame calls for one race. The player also has no reason to stop pressing, because neither method changes anything on the screen.

The room needs a small waiting state between the press and the reply. The pieces for showing it are already fields of the class: mStartButton can be disabled and m_UserInfo can carry a short message. I add a flag for the state itself, so the rule does not depend on the button being wired up in the prefab. ClickStartGame returns early while the flag is set, and the disabled button is the visible side of the same rule.

I prefer this to filtering repeated replies in OnHandleRepEnterSceneBase. That handler cannot tell a duplicate from a legitimate later race, and in a group room the reply may well be caused by another member's press, so it should keep starting the game whenever it is called. Filtering there would also leave the extra requests going out and the player still without feedback. Holding back at the press deals with the cause and leaves the handling of replies as it is.

A lock that only a reply can open is dangerous, because a refused or lost request would leave the room with a dead button. So the wait also ends by itself after mStartWaitSeconds, ten by default, through Invoke. It is a public field because the right value depends on how slow the server can be. Invoke follows scaled time, which is acceptable here, since I expect nothing to pause the game while the room is open. A reply that comes after the limit still reaches StartGame; if the player has pressed again by then, two replies remain possible. The change narrows that window but does not close it.

Order matters in two places. The wait begins before ReqTransferScene is called, so that if the event system ever delivers a reply within the same call, the reply ends a wait that already exists instead of leaving one behind it. In the handler the wait ends before StartGame, so a failure there does not keep the button locked. Ending the wait also cancels the pending Invoke; otherwise a timer from an earlier press could cut a later wait short.

OnDisable needs the same cleanup. It unregisters the enter-scene handler, so no reply can end the wait after that point, and Unity does not cancel an Invoke merely because an object is deactivated. Ending the wait there means the room opens again with a usable button. EndStartWait returns at once when nothing is pending, so ordinary closing touches neither the button nor the label. The null checks on both widgets keep a prefab that leaves either one unassigned working, and they cover teardown, when a child may already be destroyed.

Take presses at 0, 1 and 2 seconds with the first reply at 3. The present lines call ReqTransferScene three times; the new ones call it once, and the reply restores the button before StartGame runs. Now take presses at 0, 4 and 12 seconds with no reply. Today that is again three calls. With the default limit the press at 4 is ignored, the button returns at 10, and the press at 12 sends a second request.

A test should pin down both sequences, plus closing the room during a wait and reopening it with the button enabled. The label deserves its own case: if it read "A" before the press it reads mStartWaitText during the wait and "A" afterwards, but if other code writes "B" in the meantime, "B" must stay. That is why the old text is put back only when the waiting text is still showing.

@@ -13,6 +13,13 @@
 public class UIRacing_PVP_Room : UIBase {
     public UIButton mStartButton;
     public UILabel m_UserInfo;
+    // Seconds to wait for the enter-scene reply before the start button can be used again.
+    public float mStartWaitSeconds = 10f;
+    // Shown in m_UserInfo while a start request is waiting for its reply.
+    public string mStartWaitText = "正在进入比赛...";
+
+    private bool mIsStartWaiting;
+    private string mInfoBeforeWait;
 
     private int PosID;
     private List<uint> UserIDList = new List<uint>();
@@ -28,6 +35,8 @@
         // while the room is disabled.
         UnRegistEvent((uint)GameEvent.WebEvent.kMSGIDX_REP_PVP_GROUP_ADD, OnHandleReceivePVPInfo);
         UnRegistEvent((uint)GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleRepEnterSceneBase);
+        // No reply can end the wait from here on, so the button must not stay locked.
+        EndStartWait();
     }
 
     void Awake() {
@@ -73,11 +82,16 @@
     }
 
     void ClickStartGame() {
+        if (mIsStartWaiting) {
+            return;
+        }
+        BeginStartWait();
         ReqTransferScene();
     }
 
     object OnHandleRepEnterSceneBase(object pSender) {
         LogManager.Log(PosID);
+        EndStartWait();
         GameObject.Find("Main").GetComponent<MainPVP>().StartGame(UserIDList, PosID);
         return null;
     }
@@ -99,5 +113,33 @@
         m.operator_type = zenvodor.app.scene.GroupOPType.JOIN;
         SendEvent((uint)GameEvent.WebEvent.kMSGIDX_REQ_GROUP_OPERATOR, m);
     }
+
+    // Locks the start button until EndStartWait runs, at the latest after mStartWaitSeconds.
+    void BeginStartWait() {
+        mIsStartWaiting = true;
+        if (mStartButton != null) {
+            mStartButton.isEnabled = false;
+        }
+        if (m_UserInfo != null) {
+            mInfoBeforeWait = m_UserInfo.text;
+            m_UserInfo.text = mStartWaitText;
+        }
+        Invoke(nameof(EndStartWait), mStartWaitSeconds);
+    }
+
+    void EndStartWait() {
+        if (!mIsStartWaiting) {
+            return;
+        }
+        mIsStartWaiting = false;
+        CancelInvoke(nameof(EndStartWait));
+        if (mStartButton != null) {
+            mStartButton.isEnabled = true;
+        }
+        // Keeps any text that was written to the label during the wait.
+        if (m_UserInfo != null && m_UserInfo.text == mStartWaitText) {
+            m_UserInfo.text = mInfoBeforeWait;
+        }
+    }
     #endregion
 }
